When the action or click handler attached to a notification throws, the rest of that press is abandoned: a failing action means the click is never passed on and the entry is not refreshed. Nothing in the error says which notification was involved, so it is hard to trace. A failing handler should be reported in the log with the notification's id and title, which handler failed and the original exception. It should no longer reach whoever pressed or activated the entry, and the remaining steps should still run. Handlers that succeed must behave as now.

A notification entry runs two pieces of code that it does not own: the `OnActivate` action stored in its `NotificationInfo`, and the `OnClick` delegate that receives the item. Both are invoked directly today, with a null check as the only protection. That covers a handler that is absent, but not one that is present and fails.

The cost shows up in the order of the calls. `OnButtonPress` reaches `ActivateNotification`, then raises `OnClick`, then calls `UpdateGraphic`. If the action throws, the exception leaves `ActivateNotification` before `IsNew = false` and then leaves `OnButtonPress` before the other two steps. If `OnClick` throws instead, only the final refresh is lost. The entry is left half processed because of a fault in somebody else's code. The listener registered in `Awake` has no later step to lose, but its failures are just as anonymous.

Take an item with id `daily` and title `Notif/Daily`, whose action throws an `InvalidOperationException` with the message `No reward`. Under the present code, `OnClick` is not called and the closing `UpdateGraphic` does not run, and the exception itself says only `No reward`. With the new behaviour the log gets `Notification 'daily' (title 'Notif/Daily'): OnActivate callback failed: No reward`, followed by the exception with its stack trace. `IsNew` is then set to false again, `OnClick` runs and the graphic is refreshed. For the same item with an action that returns normally, nothing is logged and the sequence is what it is now.

The obvious smaller remedy is a `try`/`finally` in `ActivateNotification` so that the flag is always cleared. I don't want that alone, because the exception would still travel up and skip `OnClick` and the refresh, and the message would still not identify the entry. One `catch` around the whole of `OnButtonPress` is no better: it could name the notification, but it would still drop every step after the failing one, and it would also hide faults in the item's own code. The right boundary is each foreign call, so I put the handling in one private method, `RunCallback`, and send both kinds of callback through it. The click is raised from two places with the same null check, so a small `RaiseClick` serves both and they cannot drift apart.

The id and title have to be read before the callback runs, not in the `catch`. Items are reset and given new data elsewhere in the program, and an action could plausibly trigger that before it fails. Reading late would then name the wrong notification, or hit a null `NotificationInfo` inside the handler. For the same reason the title falls back to an empty string when there is no `NotificationInfo`, which can matter for `OnClick` if the action has already cleared the item.

I log twice per failure on purpose. The first entry is the readable one that names the notification and the callback. `Debug.LogException` then keeps the exception type and stack trace, which a message string alone would lose. Both pass the item as context, so selecting either entry in the editor should lead to the object. The title is logged as stored, probably a localization key, which is more useful for searching than translated text.

One consequence needs stating: code that calls `ActivateNotification` directly no longer receives an exception from the action. That is what is wanted, but any caller relying on catching it still has to be checked. A failed action also clears the new marker, just as a successful one does. If a delegate has several subscribers, one that throws still prevents the later ones from running, as it does today; I leave that alone, since the aim is to protect the item's own steps.

A test should press an item whose action throws and check that `OnClick` is still called once, that `IsNew` is false and that the logged error contains the id, the title and `OnActivate`. A second should make `OnClick` throw and check that nothing escapes `OnButtonPress`. A third should have the action reset the item before throwing and check that the message still carries the original title. The ordinary case should confirm that no error is logged.

@@ -45,10 +45,7 @@
     public void Awake()
     {
         // The button only forwards to OnClick; it does not mark the item as checked.
-        Button.onClick.AddListener(()=> {
-            if(OnClick != null)
-                OnClick(this);
-        });
+        Button.onClick.AddListener(RaiseClick);
     }
 
     public void SetNotification(string id, NotificationBase notify)
@@ -184,20 +181,49 @@
             ActivateNotification();
         else 
             ToggleFold();
-        
-        if(OnClick != null)
-            OnClick(this);
+
+        // Reached even when the action above failed, so the click and the refresh are never lost.
+        RaiseClick();
         UpdateGraphic();
     }
 
     public void ActivateNotification()
     {
         if(NotificationInfo.OnActivate != null)
-            NotificationInfo.OnActivate();
+            RunCallback("OnActivate", NotificationInfo.OnActivate);
         // Clears the new flag only locally. The id is not added to CheckedNotifications, so a
         // later SetNotification or UpdateNotification recomputes IsNew from that set.
         IsNew = false;
         newIcon.SetActive(IsNew);
+    }
+
+    private void RaiseClick()
+    {
+        if(OnClick != null)
+            RunCallback("OnClick", () => OnClick(this));
+    }
+
+    /// <summary>
+    /// Runs a callback supplied from outside. If it throws, the failure is logged together with the
+    /// notification it belongs to, and the remaining steps of the item carry on.
+    /// </summary>
+    private void RunCallback(string callbackName, Action callback)
+    {
+        // Read before the call, because the callback may reset or reuse this item before it fails.
+        string id = Id;
+        string title = NotificationInfo != null ? NotificationInfo.Title : string.Empty;
+
+        try
+        {
+            callback();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Notification '" + id + "' (title '" + title + "'): " + callbackName
+                + " callback failed: " + exception.Message, this);
+            // Logged separately to keep the exception type and its stack trace.
+            Debug.LogException(exception, this);
+        }
     }
 
     public void ResetNotification()
